The union review window can end up with a list that does not match the logs it was given. The number of cells comes from the list delivered with the refresh, while each cell reads the logic's own list, so an index can run out of range when the two differ. A refresh without a list fails outright. A list that gets shorter, or that fills after being empty, only has its cell count updated. Cells and count should always agree, a missing list should show as empty, and shortened or newly filled lists should be fully redrawn. Loading further logs must keep updating only the count.

RefreshUnionReviewLog receives a list called logsInfo and uses only its Count. The cells are filled elsewhere, in SetupObjs, which passes m_iUiLogic.ReviewAllUnionLogInfos[nIndex] to SetData. The number of cells and the content of the cells therefore come from two separate sources. The present comment says as much: both lists must hold the same entries for every index to stay in range. Nothing in the window enforces that rule.

The rule can break in two ways. The event can deliver a list that is not the one the logic exposes, or the logic can change its own list after the count was handed to the control. The second case matters because SetupObjs is a callback, and the control probably calls it again while the player scrolls, well after the refresh has returned. By then the logic's list may have been cleared or shortened in preparation for new data.

Take a refresh that delivers 20 logs while ReviewAllUnionLogInfos holds 12. Today the control is told that there are 20 cells, and the call for nIndex 12 indexes past the end of the logic's list and throws ArgumentOutOfRangeException. That happens after SetupObjs has already obtained a cell, so the cell never reaches the control. With the new lines the count is 20 and the cells read the same 20 entries, so index 12 resolves to the thirteenth delivered log.

A null logsInfo is a simpler failure. Both branches read logsInfo.Count, so if the control exists, a null list throws NullReferenceException whether or not this is the first refresh. I want null to mean that there are no logs. The alternative is to ignore such a refresh, but then cells for logs that the logic no longer supplies would stay on screen, which is the kind of mismatch I am trying to remove.

The third weakness is the choice between a full and a partial refresh. The first call passes true to RefreshCellCount and then calls Refresh(true), and every later call passes false and skips Refresh. That suits a list that grows at the end when the player drags for more. It does not suit a list that shrinks. If 30 logs are drawn and the next refresh brings 12, the control today receives RefreshCellCount(12, false) and nothing else, so nothing in this window asks for the remaining cells to be drawn again with their new data.

The same flag is also used up by an empty list. If the first refresh delivers zero logs, the full refresh runs over nothing and firstRefresh becomes false. When 8 logs arrive afterwards, they take the partial path, although they are the first logs the window ever draws. Whether the control lays them out correctly in that case depends on its own code and still has to be checked, but a window that opens with logs already gets the full refresh, and I see no reason to treat these 8 differently.

My solution is for the window to keep its own copy of the delivered logs in m_aShownLogs. Each refresh replaces the copy, the count is taken from the copy, and SetupObjs reads from the copy. Once count and data share one source that only the window changes, the rule in the old comment holds by construction and no longer needs a warning.

I considered taking the count from ReviewAllUnionLogInfos and ignoring the argument. That repairs the mismatch at the moment of the refresh, but the control would still hold a fixed count while the logic's list can change underneath it. Keeping a reference to logsInfo has the same flaw if the logic passes its own list, which is probably what it does. Copying costs one pass over the references per refresh, which is small next to building the cells.

The copy also gives me the previous count, which is all I need to choose the kind of refresh. NeedsFullRefresh returns true if nothing was drawn before or if the new count is below the old one. The decision has to be made before CopyShownLogs runs, because afterwards the old count is gone. For 30 logs followed by 12 the control now gets RefreshCellCount(12, true) and Refresh(true). For 30 followed by 45 it still gets RefreshCellCount(45, false) and no Refresh, so dragging for more behaves as it does today.

I deliberately do not compare the entries themselves. If the logic rebuilds its log objects for each response, a comparison by reference would report a change every time, and the full refresh would probably throw the player back to the top whenever more logs load. The consequence is that a list replaced by different logs of equal or greater length still takes the partial path. That limitation exists today, and solving it needs some identity for a log that this window does not have.

With this in place firstRefresh has a narrower job: it only decides whether SetupListControl installs the callbacks and CanDragToGetMore. The full refresh on a newly opened window follows from the copy being empty, so Init has to clear the copy next to the line that resets firstRefresh. Otherwise a reused window could compare its first list against one from its previous use. Release also clears the copy, after unsubscribing, so that a closed window does not keep old logs alive and no refresh can fill the copy again.

In SetupObjs I read the log before a cell is taken. The index should now always be valid, but if the control ever asks for a bad one, the exception comes before a recycled cell leaves the queue or a new one is created. The exception type for an index past the end is unchanged, since it is still a List indexer that throws.

Two small differences deserve attention. If the logic modifies its list without raising the refresh event, cells filled later show the logs from the last refresh rather than the modified ones. And if the event ever delivers only the newest page instead of the whole list, the window will show just that page. The count already follows the delivered list today, and drawing the logic's held logs when the window opens goes through the same idea of a complete list, so I expect the event to carry everything, but that has to be confirmed in the logic class.

A test should drive the refresh event with a control in place and pin down the calls and the bound data. The useful sequences are null as the first refresh, zero logs followed by 8, 30 followed by 45, and 30 followed by 12. Another case should clear the logic's list after a refresh and then request a cell, expecting the log that was delivered. Repeated empty refreshes are worth one case too, because they now run a full refresh over zero cells, which should have no visible effect.

@@ -1,9 +1,11 @@
 /*
  * Shows union review logs in a scrolling list control. Init links the list to the scroll view and
  * subscribes to the logic's refresh event, and ShowFinished draws any logs the logic already
- * holds. The first refresh installs the cell setup and get-more callbacks and fully refreshes the
- * list; later refreshes only update the cell count. Dragging for more asks the logic to request
- * further logs, and Release hands the cells back to the logic and unsubscribes.
+ * holds. The first refresh installs the cell setup and get-more callbacks. Every refresh copies the
+ * logs it is given, and both the cell count and the cell data come from that copy. The list is fully
+ * refreshed when nothing was drawn before or when it gets shorter; otherwise only the cell count is
+ * updated. Dragging for more asks the logic to request further logs, and Release hands the cells
+ * back to the logic, unsubscribes and drops the copied logs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
         /// </summary>
         bool firstRefresh = true;
 
+        /// <summary>
+        /// Copy of the logs from the latest refresh. The cell count and the cells both use it, so an
+        /// index handed out by the list control stays valid even if the logic changes its own list.
+        /// </summary>
+        private readonly List<CUnionLogInfo> m_aShownLogs = new List<CUnionLogInfo>();
+
         public UiUnionReviewWindowDesigner() : base()
         {
 
@@ -55,6 +63,8 @@
             // window after it is released.
             m_iUiLogic.EventRefreshUnionReviewLog += RefreshUnionReviewLog;
             firstRefresh = true;
+            // An empty copy makes the first refresh of a reused window a full one.
+            m_aShownLogs.Clear();
 
             ToolsForUI.AddClickEvent(this.m_aCloseBtn, OnClickClose);
         }
@@ -78,25 +88,63 @@
         void RefreshUnionReviewLog(List<CUnionLogInfo> logsInfo)
         {
 
-            if (m_aListControl != null && firstRefresh == true)
-            {
-                m_aListControl.CanDragToGetMore = true;
-                m_aListControl.EventSetupObj = this.SetupObjs;
-                m_aListControl.EventGetMoreAction = this.OnGetMoreHandler;
-                // The cell count follows logsInfo, but cells read ReviewAllUnionLogInfos, so both
-                // must hold the same entries for every index to stay in range.
-                m_aListControl.RefreshCellCount(logsInfo.Count, true);
+            if (m_aListControl == null)
+            {
+                return;
+            }
+
+            if (firstRefresh)
+            {
+                SetupListControl();
+                firstRefresh = false;
+            }
+
+            // This compares against the logs drawn so far, so it must run before they are replaced.
+            int newCount = logsInfo != null ? logsInfo.Count : 0;
+            bool fullRefresh = NeedsFullRefresh(newCount);
+
+            // The control may ask for cells during the calls below, so the copy must be ready first.
+            CopyShownLogs(logsInfo);
+
+            m_aListControl.RefreshCellCount(m_aShownLogs.Count, fullRefresh);
+            if (fullRefresh)
+            {
                 m_aListControl.Refresh(true);
-                firstRefresh = false;
-            }
-            else if (m_aListControl != null)
-            {
-                // Later refreshes pass false and skip the full Refresh done the first time.
-                m_aListControl.RefreshCellCount(logsInfo.Count, false);
-            }
-        }
+            }
+        }
+
+        void SetupListControl()
+        {
+            m_aListControl.CanDragToGetMore = true;
+            m_aListControl.EventSetupObj = this.SetupObjs;
+            m_aListControl.EventGetMoreAction = this.OnGetMoreHandler;
+        }
+
+        /// <summary>
+        /// A list that grows only needs its new cell count. A list that was empty or gets shorter has
+        /// to be drawn again from the start.
+        /// </summary>
+        bool NeedsFullRefresh(int newCount)
+        {
+            return m_aShownLogs.Count == 0 || newCount < m_aShownLogs.Count;
+        }
+
+        /// <summary>
+        /// Replaces the copied logs; a null list counts as having no logs.
+        /// </summary>
+        void CopyShownLogs(List<CUnionLogInfo> logsInfo)
+        {
+            m_aShownLogs.Clear();
+            if (logsInfo != null)
+            {
+                m_aShownLogs.AddRange(logsInfo);
+            }
+        }
+
         GameObject SetupObjs(int nIndex)
         {
+            // Read the log before taking a cell, so a bad index cannot lose a recycled cell.
+            CUnionLogInfo logInfo = m_aShownLogs[nIndex];
             GameObject obj = null;
             // Cells recycled into the control's queue are reused before a new prefab instance is
             // loaded under the list.
@@ -113,7 +161,7 @@
                 UiUnionReviewReviewMpdelPanle comp = obj.GetComponent<UiUnionReviewReviewMpdelPanle>();
                 if (comp != null)
                 {
-                    comp.SetData(m_iUiLogic.ReviewAllUnionLogInfos[nIndex]);
+                    comp.SetData(logInfo);
                 }
                 return obj;
             }
@@ -142,6 +190,8 @@
             }
 
             m_iUiLogic.EventRefreshUnionReviewLog -= RefreshUnionReviewLog;
+            // No refresh can fill the copy again from here on, so a closed window keeps no logs.
+            m_aShownLogs.Clear();
             base.Release();
         }
 
